When a Fluent solution container's sources change, only the first listed setup source is ever considered. If that one holds no setup data, the solution stays unconnected even though a later listed source could supply it. The solution should connect to the first listed source that actually holds setup data, with the command's help text saying so. Cases that connect today must connect the same way.

The loop over the setup sources takes a read lock on `desingPointContainer`, adds its "SetupData" references to `setupContainers`, and then hits an unconditional `break`. The first pass is therefore always the last one, whatever it collected. The comment beside the `break` explains the intent: one setup container is expected per DP. But the code equates "the one setup container" with "whatever is listed first", and nothing checks that the first source contributed anything.

Take two sources where the first has no SetupData and the second has one. At present the list has count 0 after the loop, the `setupContainers.Count == 1` test fails, and neither the setup link nor the initial-condition links are updated. If the loop stops only once the list is non-empty, the first source is passed over, the second contributes its reference, the count is 1 and the connection goes ahead. With one SetupData in each of the two sources, the count is 1 both before and after, and the reference comes from the first source in both cases.

I could drop the `break` altogether and gather from every source, but then that last example would give a count of 2 and a solution that connects today would stop connecting. Letting the caller name the preferred source would need a further command parameter, and the callback's invokers would probably have to learn to fill it. Keeping the listed order and stopping at the first source with something in it needs neither, and it still honours the expectation of a single setup per DP.

A first source holding two SetupData items still ends the search with a count of 2, so every connection step is skipped as it is now. I don't want to move on to a later source there: the ambiguity is real, and quietly picking another container would hide it. If no listed source has setup data, all of them are read and the count stays 0. I put the check after the inner `using` block, so the lock on a source that is passed over is released before the next one is taken. The outer lock on the target container still spans the whole search.

The header comment says "from the first listed source only", and the note above the count test speaks of two items "in the first source"; the former becomes false, the latter too narrow an example, and both need rewording. The command documentation gets a sentence on which setup is chosen, since a user has no other hint. Tests should pin down four cases: an empty first source followed by a usable one connects to the second; two usable sources connect to the first; a first source with two items connects nothing even when a later one has exactly one; and sources that are all empty connect nothing. The first case should also confirm that the initial-condition update now runs.

@@ -1,8 +1,9 @@
 /*
  * Connects a Fluent solution container to its upstream setup data after its sources change. While
  * holding a read lock on the target container, it reads the "FluentSetup" entry of the source
- * dictionary and collects the SetupData references from the first listed source only. After the
- * locks are released, it acts only if exactly one reference was found. It then fetches the
+ * dictionary and collects the SetupData references from the first listed source that has any;
+ * sources without SetupData are passed over. After the locks are released, it acts only if
+ * exactly one reference was found. It then fetches the
  * container's SolutionData, links it to that setup, and updates initial-condition links from the
  * same dictionary.
  */
@@ -19,7 +20,9 @@
     [CommandDocumentation(@"
  This is the callback function called when the upstream dependencies change
  for Fluent Solution  Cell.
- Currently it also sets up connection between Setup/Solution cells
+ Currently it also sets up connection between Setup/Solution cells.
+ The Solution cell is connected to the first listed setup source that
+ holds setup data; sources without setup data are passed over.
  ")]
     public class UpdateSolutionDataSourcesCommand : ICommand
     {
@@ -49,14 +52,20 @@
                         using (context.ContainerReadLock(desingPointContainer))
                         {
                             setupContainers.AddRange(context.Project.GetDataReferencesByType(desingPointContainer, "SetupData"));
-                            break; // only one setup container is expected per DP
+                        }
+
+                        // Only one setup container is expected per DP, so the first source that
+                        // holds SetupData ends the search. A source without any is passed over.
+                        if (setupContainers.Count > 0)
+                        {
+                            break;
                         }
                     }
                 }
             }
 
-            // Zero references, or several (for example two SetupData items in the first source),
-            // skip every connection step.
+            // Zero references (no listed source holds SetupData), or several (for example two
+            // SetupData items in the source that ended the search), skip every connection step.
             if (setupContainers.Count == 1)
             {
                 SolutionData solutionData = Utilities.GetFluentSolutionObject(Container, context);
